Tests that use the shared small tree can check a save only by loading the file again through the same data layer that wrote it. A value that is dropped or altered the same way on both sides goes unnoticed, and tests that want the file itself have to parse or compare it on their own. The tree should let a test look directly at the saved citations, people, facts and citation links, including those of the marriage, and tell whether the file still holds exactly what it started with. Existing tests must keep working as they are.

The constructor formats the template, writes the result to a uniquely named temp file and opens it. After that the text it wrote is gone, because it is passed straight into File.WriteAllText. The header comment says how saving is meant to be checked: Reopen loads the file again, so a test compares the reloaded objects with what it expects. That is a round trip through FtmDatabase, and it proves only that the writer and the reader agree with each other.

Agreement is weaker than correctness. If a save omitted an attribute and the load filled in a default for it, the reloaded object could look right while the file is wrong. A test that wants to know what is on disk has to go to Path on its own. That already happens: one controls test loads the file as an XDocument to find a citation's notes, and a data test keeps File.ReadAllText of the path as a "before" value. Both needs belong to the class that creates the file and knows its layout.

I want two things. The first is a small set of Saved members that read the file with LINQ to XML and never touch Db. The second is a property saying whether the file is still exactly the text the constructor wrote. For the second I keep the formatted string in a readonly field, original, and IsFileUnchanged compares it with the current content. What the constructor writes is the same string as before, so the tree a test receives does not differ.

I considered building a structural comparison that lists which elements changed between the starting text and the saved file. It sounds attractive, but a writer may well spell out attributes that the template leaves off, and then every element would count as changed after the first save. The exact text comparison makes a narrower promise that it can keep: nothing has altered the file. That is what a read-only tree needs, and probably what a test of a cancelled edit needs too. After a real save, tests should ask about particular elements instead.

Lookup goes by element name and id. SavedCitation, SavedPerson and SavedFact return the element, or null when it is absent, so a deletion can be asserted directly. They use SingleOrDefault and not FirstOrDefault on purpose: a save that wrote the same citation twice should fail the test and not hand back the first copy. SavedFact searches all descendants, so it also finds facts under a relationship. The marriage is fact 30 inside the relationship element, and a search of the whole document reaches it with no special case.

Links need a little more care. SavedLinks returns the link elements of a fact in file order, so a test can look at whatever attributes they carry. If the fact itself is missing it throws with the fact's number, because an empty array there would look like a fact that merely lost its links. SavedCitationIds reduces the links to numbers, sorted with duplicates kept, the same convention Ids follows. SavedFactIdsCiting asks the reverse question, which suits a deleted citation: no fact in the file should still point at it.

Take the marriage as an example. Its line in the template gives fact 30 one link, to citation 3. Today the constructor leaves a test with Path and Db, so reading that link from disk means writing a query by hand. With the new members SavedCitationIds(30) gives an array holding 3, and SavedFactIdsCiting(3) includes 30. SavedCitationIds(99) throws, since the template has no fact 99, while SavedCitation(99) gives null. On a fresh tree IsFileUnchanged is true; a single changed character in the file turns it false.

These members show the file, not the open database, so an edit that has not been saved does not appear in them. That is the point, but it could surprise someone, so the comments say so. Each call loads the file afresh, which is fine for a tree this small and means no stale document can survive a later save. An element held from an earlier call does stay as it was, so it can serve as a "before" value. The saved layout presumably keeps the template's element and attribute names; the notes check already relies on that for citations, and for facts and links it still has to be confirmed.

Tests should pin down that a fresh tree reports an unchanged file, that a saved attachment shows up under the right fact in both directions, and that a removed citation is null with no facts citing it. The read-only case can assert IsFileUnchanged after an attempted change. Nothing existing is renamed, so the present tests need no adjustment and can move to these members when somebody next works on them. The only import required is System.Xml.Linq.

@@ -2,11 +2,14 @@
  * Builds a fresh copy of one small tree for each data test: the constructor fills the XML
  * template, writes it to a uniquely named temp file and opens it, the helpers look up citations,
  * people and preferred facts by number, and Dispose closes the database and deletes the file.
- * Reopen loads the file again so tests can check what was actually saved.
+ * Reopen loads the file again so tests can check what was actually saved. The Saved members and
+ * IsFileUnchanged look at the XML on disk instead, without going through FtmDatabase, so they
+ * also catch a value that saving and loading get wrong in the same way.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using FTM.Data;
 using TaldaTor.Shared.Interfaces;
 
@@ -48,15 +51,21 @@
   <relationship id=""1"" primary=""1"" secondary=""2""><fact id=""30"" type=""Marriage"" date=""1875"" place=""Salem""><link citation=""3""/></fact></relationship>
 </tree>";
 
+        // The text the constructor wrote, kept for IsFileUnchanged.
+        private readonly string original;
+
         public TestTree(bool readOnly = false)
         {
             // A new GUID per instance keeps tests from sharing or overwriting each other's files.
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ftm-test-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(Path, string.Format(Xml, readOnly ? "true" : "false"));
+            original = string.Format(Xml, readOnly ? "true" : "false");
+            File.WriteAllText(Path, original);
             Db = FtmDatabase.Open(Path);
         }
 
         public string Path { get; }
+        /// <summary>True while the file holds exactly the text the constructor wrote.</summary>
+        public bool IsFileUnchanged => File.ReadAllText(Path) == original;
         public FtmDatabase Db { get; private set; }
 
         /// <summary>Opens the file again (what was saved).</summary>
@@ -71,6 +80,42 @@
         /// </summary>
         public int[] Ids(System.Collections.Generic.IEnumerable<ICitation> citations) => citations.Select(c => (int)c.ID).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// The citation as it stands in the file, or null if it is not there. Like all Saved members
+        /// this reads the file anew on each call and does not show edits that were not saved.
+        /// </summary>
+        public XElement SavedCitation(int id) => SavedElement("citation", id);
+        /// <summary>The person as it stands in the file, or null if it is not there.</summary>
+        public XElement SavedPerson(int id) => SavedElement("person", id);
+        /// <summary>The fact of a person or a relationship as it stands in the file, or null if it is not there.</summary>
+        public XElement SavedFact(int id) => SavedElement("fact", id);
+
+        /// <summary>
+        /// The links of a saved fact in file order. Throws if the fact is not in the file, so a lost
+        /// fact is not mistaken for one without citations.
+        /// </summary>
+        public XElement[] SavedLinks(int factId)
+        {
+            XElement fact = SavedFact(factId);
+            if (fact == null)
+                throw new InvalidOperationException("The saved file has no fact " + factId + ".");
+            return fact.Elements("link").ToArray();
+        }
+
+        /// <summary>The citations a saved fact links to, sorted with duplicates kept as in Ids.</summary>
+        public int[] SavedCitationIds(int factId) =>
+            SavedLinks(factId).Select(l => (int)l.Attribute("citation")).OrderBy(i => i).ToArray();
+
+        /// <summary>The saved facts that link to a citation, sorted; a fact appears once per link.</summary>
+        public int[] SavedFactIdsCiting(int citationId) =>
+            XDocument.Load(Path).Descendants("link")
+                .Where(l => (int)l.Attribute("citation") == citationId)
+                .Select(l => (int)l.Parent.Attribute("id")).OrderBy(i => i).ToArray();
+
+        // SingleOrDefault, not FirstOrDefault: an element saved twice must fail the test.
+        private XElement SavedElement(string name, int id) =>
+            XDocument.Load(Path).Descendants(name).SingleOrDefault(e => (int?)e.Attribute("id") == id);
+
         public void Dispose()
         {
             Db.Close();
